The save-and-load test only goes one way: it saves with the ADF4159 picked and loads with the ADF4158 picked. A file saved under the ADF4158 and loaded while the ADF4159 is picked is never checked. The clock divider is never part of a saved configuration either, although it lives in two twin boxes on different tabs that both have to come back. I want the round trip covered in the other direction and the clock divider checked after a load, in both of its boxes. The temporary-file handling should not be copied into every such test.

Today ASavedConfigurationLoadsBack picks the ADF4159, sets the RF output text to 6000.5 and the MUXOUT index to 6, and notes the R0 word. It then makes a temporary file, wraps it in a SaveFileDialog and calls the private SaveControls through Call. After that it picks the ADF4158, reads the file back with File.ReadAllLines, passes the lines to LoadControls, deletes the file, and checks that the four saved things return. That is the only check of the save and load tools, so it pins down just one direction of the device switch.

The gap matters because loading is where the device choice changes under the form. If LoadControls handles the device radio buttons unevenly, for instance restoring the ADF4159 fine but not the ADF4158, nothing fails today. The clock divider has a second problem. It has a twin, CLKDividerBox2Up on the ramps tab. TheTwinControlsOnTheTwoTabsFollowEachOther checks that the two follow each other when a user changes one of them, but not that a load leaves them agreeing. A loader that writes one box and skips the other, or that skips the divider completely, would pass every test here.

I want a second round trip that starts from the ADF4158 and loads with the ADF4159 picked. I also want the divider saved and checked in both boxes, in the existing test and in the new one. Writing the temporary-file steps out twice would copy four lines of setup and the cleanup. So I move them into a small private helper on the test class. It takes a temp path, writes it empty as the test does now, calls SaveControls with a dialog naming that path, reads the lines, and deletes the file in a finally block. Both tests then hold only a string array of saved lines and pass it to LoadControls after switching devices.

I considered keeping the path in each test and deleting it after the load, as the present test does. Returning the lines instead is cleaner. The file is no longer needed once it has been read, the delete can sit in a finally so it also runs when SaveControls throws, and LoadControls already takes lines, not a path. I keep the empty write even though GetTempFileName already creates an empty file, because the present test does it and I am not changing how SaveControls is driven.

In the existing test I set CLKDividerBox to 7 before saving. A plain check that it reads 7 after the load would prove little, because picking the other device probably does not touch the divider. So after Pick("ADF4158") I set CLKDividerBox to 2, then load. The test then asserts 7 in both CLKDividerBox and CLKDividerBox2Up. Take a loader that ignores the divider. Under the present lines no check looks at it, so such a loader passes. Under the new lines the box still holds 2 after the load, and the assertion that it is 7 fails. A loader that writes only the main box would leave the twin wrong only if the twin link were also broken, and the extra assertion on CLKDividerBox2Up covers that as well. I read R0 after setting the divider, so the saved R0 word reflects every setting made before the save.

The new test picks the ADF4158, shows the main tab, sets the RF text to 5800.5 and the divider to 9, and notes both the R0 and R4 words. It saves through the helper, then picks the ADF4159 and moves the divider to 2. After loading it asserts that the ADF4158 button is checked and the ADF4159 button is not. It asserts the RF text is back to 5800.5, the divider is 9 in both twin boxes, and R0 and R4 match what they were. I leave MUXOUT out of this case. The index 6 used for the ADF4159 may not mean the same thing on the ADF4158, and the purpose here is the direction of the switch, not the MUXOUT list.

Comparing R4 as well as R0 is deliberate. The divider is probably carried in R4, so if the boxes come back but the register word is not rebuilt from them, the R4 comparison catches it. R0 stays as the check the existing test already makes. Checking that the ADF4159 radio button is off sharpens the device check: the two are probably in one radio group, so a correct load has to clear the other button, not just set one.

Edge cases are few. The divider values 7 and 9 are the ones the twin test already sets, so they are inside whatever range the boxes allow. Moving to 2 before the load keeps the value inside that range too. Because the helper reads every line before deleting, a load that throws still leaves no file behind. The Assert.Equal calls comparing an int to a NumericUpDown value follow the form the twin test already uses.

The header comment at the top of the class describes what the tests cover. I extend it to say that a saved configuration is now checked in both directions between the two devices and that the clock divider must come back in both twin boxes. The comment inside the existing test also needs a change: it names the saved choices expected back and says "the file" is loaded, and after the change it loads lines and also expects the divider. Nothing else in the class changes. The logo, twin and Exit tests keep their checks as they are.

@@ -2,7 +2,9 @@
  * Checks the tools around the registers: saving the form's controls to a file and loading them
  * back, and the test controls the logo double-click shows and hides. It also checks the controls
  * on the two tabs that mirror each other, and the Exit menu item. SaveControls and LoadControls
- * are private, so they are reached by reflection through Call.
+ * are private, so they are reached by reflection through Call. A saved configuration is checked
+ * both ways between the ADF4159 and the ADF4158, and the clock divider it carries has to come
+ * back in both twin boxes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,22 +21,48 @@
             ShowTab("MainControlsTab");
             Get<TextBox>("RFOutFreqBox").Text = "6000.5";
             Get<ComboBox>("MuxoutBox").SelectedIndex = 6;
+            Get<NumericUpDown>("CLKDividerBox").Value = 7;
             string r0 = Text("R0Box");
-            string path = Path.GetTempFileName();
-            SaveFileDialog dialog = new SaveFileDialog { FileName = path };
-            File.WriteAllText(path, "");
-            Call("SaveControls", Get<TabControl>("TabControl"), dialog);
+            string[] lines = SavedLines();
 
             Pick("ADF4158");
-            // The file is loaded with ADF4158 picked. The saved ADF4159 choice, RF text, MUXOUT
-            // index and R0 word are all expected back.
-            Call("LoadControls", Get<TabControl>("TabControl"), File.ReadAllLines(path));
-            File.Delete(path);
+            Get<NumericUpDown>("CLKDividerBox").Value = 2;
+            // The lines are loaded with ADF4158 picked. The saved ADF4159 choice, RF text, MUXOUT
+            // index, clock divider and R0 word are all expected back, the divider in both twin boxes.
+            Call("LoadControls", Get<TabControl>("TabControl"), lines);
 
             Assert.True(Get<RadioButton>("ADF4159").Checked);
             Assert.Equal("6000.5", Text("RFOutFreqBox"));
             Assert.Equal(6, Get<ComboBox>("MuxoutBox").SelectedIndex);
+            Assert.Equal(7, Get<NumericUpDown>("CLKDividerBox").Value);
+            Assert.Equal(7, Get<NumericUpDown>("CLKDividerBox2Up").Value);
             Assert.Equal(r0, Text("R0Box"));
+        }
+
+        [Fact]
+        public void AnADF4158ConfigurationLoadsBackOverADF4159()
+        {
+            Pick("ADF4158");
+            ShowTab("MainControlsTab");
+            Get<TextBox>("RFOutFreqBox").Text = "5800.5";
+            Get<NumericUpDown>("CLKDividerBox").Value = 9;
+            string r0 = Text("R0Box");
+            string r4 = Text("R4Box");
+            string[] lines = SavedLines();
+
+            Pick("ADF4159");
+            Get<NumericUpDown>("CLKDividerBox").Value = 2;
+            // The lines are loaded with ADF4159 picked. The saved ADF4158 choice, RF text, clock
+            // divider and R0 and R4 words are all expected back, the divider in both twin boxes.
+            Call("LoadControls", Get<TabControl>("TabControl"), lines);
+
+            Assert.True(Get<RadioButton>("ADF4158").Checked);
+            Assert.False(Get<RadioButton>("ADF4159").Checked);
+            Assert.Equal("5800.5", Text("RFOutFreqBox"));
+            Assert.Equal(9, Get<NumericUpDown>("CLKDividerBox").Value);
+            Assert.Equal(9, Get<NumericUpDown>("CLKDividerBox2Up").Value);
+            Assert.Equal(r0, Text("R0Box"));
+            Assert.Equal(r4, Text("R4Box"));
         }
 
         [Fact]
@@ -92,5 +120,23 @@
             // closing it.
             Assert.True(form.IsDisposed);
         }
+
+        // Saves the form's controls through SaveControls to a temporary file and returns the
+        // file's lines, deleting the file before returning.
+        private string[] SavedLines()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                SaveFileDialog dialog = new SaveFileDialog { FileName = path };
+                File.WriteAllText(path, "");
+                Call("SaveControls", Get<TabControl>("TabControl"), dialog);
+                return File.ReadAllLines(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
